When an objective is completed, the server moves the round to RoundOver on the very next frame, so there is no moment to take in the win before the state changes. Designers should be able to set, per state object, how many extra seconds pass before that switch. Left unset, the timing must stay as it is now. If the running state is left while the switch is still pending, the switch must be dropped, so that it cannot force RoundOver onto whatever state came next. This should also hold with no extra delay set.

Today the end of a round is abrupt. Once an objective completes, the server makes living monsters invulnerable, drops its event subscription and starts DelayedRoundOverState. That coroutine yields null once and then calls SetGlobalState with GameStateType.RoundOver. The single frame exists only so that the switch happens after the objective-completed handler has returned. It is a sequencing device, not a pause, and nothing in these lines lets anyone lengthen it. A final blow and the round-over state are therefore one frame apart.

The natural place for a longer pause is this coroutine. By the time it starts, the file's own summary says the timer is stopped, the monsters are invulnerable again and the subscription is gone, so the round is already settled and waiting longer cannot let a second completion in. Delaying the whole end-of-round handling instead would keep monsters vulnerable and the clock running after the round has been decided, which is the wrong thing to stretch. I also leave the RoundOver side alone, since the wait belongs to the phase that is ending.

I make the pause a serialized private float, _roundOverDelay, with a default of zero. A fixed constant would impose a new pace on every existing round, while a field can be tuned on the state object. I expect these states to sit on scene objects or prefabs where the inspector can reach them; if some are created at run time they simply keep zero, and that is worth checking before anyone relies on tuning it. The existing one-frame yield stays in front of the optional wait, so the handler ordering does not depend on the setting.

A longer wait exposes a weakness that is already there in miniature. OnServerExit only clears the event subscription; it does nothing about a coroutine that has started. If the state is left during the waiting frame, the coroutine still asks for RoundOver afterwards. With one frame that window is tiny, but with several seconds it becomes easy to hit, for instance if something else moves the game on during the pause. The comment in OnServerExit already anticipates leaving early, before any objective has completed, so leaving early after a completion deserves the same care.

For that I keep the Coroutine returned by StartCoroutine in _pendingRoundOver and stop exactly that one on exit. StopAllCoroutines would be shorter, but it would also stop any coroutine the base class may run on the same object. The cancelling method follows the same server check and warning as its neighbours, and does nothing when no switch is pending, which is the case for an exit before any completion.

One ordering detail matters. SetGlobalState probably leads to OnServerExit on this very state, possibly before the call returns. If the field still held the coroutine at that point, the coroutine would be stopping itself while it runs. So I set _pendingRoundOver to null just before the switch, and the exit then finds nothing to cancel. The assignment in GameEndedServer cannot overwrite that null later, because the coroutine always yields at least one frame before reaching it.

With the delay at 0, a completion asks for RoundOver on the next frame, both before and after this work. With the delay at 2, the present code has no such notion and still switches on the next frame, whereas the new code passes that frame and then waits about two more seconds of game time. A negative value fails the greater-than-zero check and behaves like 0. Because WaitForSeconds follows the time scale, pausing the game also pauses the countdown, which seems right for a pause that belongs to play. If the state is left one second into that two-second wait, no request for RoundOver follows.

A test should pin down the zero case first: one request for RoundOver, one frame after completion. Then it should cover a positive delay, an exit during the wait that produces no request, and a normal switch whose own exit raises no error. RoundStartedClient is untouched, so the round timer, camera, analytics and upgrade popup code that subscribes to it keeps working as it does.

@@ -3,7 +3,8 @@
  * and initializes objectives, and clients initialize their own objectives and raise
  * RoundStartedClient. On entry the server subscribes to the objective-completed event. The first
  * completion stops the timer, makes monsters invulnerable again, unsubscribes and, one frame
- * later, switches the global state to RoundOver. Each client- or server-only method first checks
+ * plus a configurable delay later, switches the global state to RoundOver; leaving the state
+ * before then cancels that switch. Each client- or server-only method first checks
  * that the matching network side is active, logs a warning and returns if it is not.
  */
 using System;
@@ -26,6 +27,18 @@
         /// </summary>
         public static event Action RoundStartedClient;
 
+        /// <summary>
+        /// Extra seconds of game time between the completed objective and RoundOver, on top of the
+        /// one-frame wait. Zero or less switches on the next frame.
+        /// </summary>
+        [SerializeField]
+        private float _roundOverDelay = 0f;
+
+        /// <summary>
+        /// The switch to RoundOver that is still waiting, or null when there is none.
+        /// </summary>
+        private Coroutine _pendingRoundOver;
+
         private Bounds _activeGameBounds;
 
         [Client]
@@ -75,6 +88,9 @@
                 Debug.LogWarning("[Server] function 'System.Void Assets.Scripts.StateMachine.States.GameRunningState::OnServerExit()' called on client");
                 return;
             }
+            // A switch still waiting belongs to this state only, so it must not force RoundOver
+            // onto the state that follows.
+            CancelPendingRoundOver();
             // Unsubscribing again here also covers leaving the state before any objective
             // completed.
             ClearServerEventListeners();
@@ -118,7 +134,22 @@
             MonsterSpawnManager.Instance.SetAliveMonstersInvulnerable(true);
             // Unsubscribes at once, so a second completion cannot end the round twice.
             ClearServerEventListeners();
-            StartCoroutine(DelayedRoundOverState());
+            _pendingRoundOver = StartCoroutine(DelayedRoundOverState());
+        }
+
+        [Server]
+        private void CancelPendingRoundOver()
+        {
+            if (!NetworkServer.active)
+            {
+                Debug.LogWarning("[Server] function 'System.Void Assets.Scripts.StateMachine.States.GameRunningState::CancelPendingRoundOver()' called on client");
+                return;
+            }
+            if (_pendingRoundOver != null)
+            {
+                StopCoroutine(_pendingRoundOver);
+                _pendingRoundOver = null;
+            }
         }
 
         [Server]
@@ -132,6 +163,13 @@
             // Waits one frame, so the switch to RoundOver happens after the objective-completed
             // handler that started it has returned.
             yield return null;
+            if (_roundOverDelay > 0f)
+            {
+                yield return new WaitForSeconds(_roundOverDelay);
+            }
+            // Cleared before the switch, so that leaving this state because of it does not try to
+            // stop the coroutine that is running right now.
+            _pendingRoundOver = null;
             CobraStateMachine.Instance.SetGlobalState(GameStateType.RoundOver, forceState: false);
         }
 
